Route event listeners can subscribe with an event-type mask but cannot later narrow it. The only way to unsubscribe takes just the listener, so it removes the whole subscription. A listener that wants to stop hearing about, say, finished routes while still getting created-route events has to drop out completely and re-subscribe. During that gap it can miss events. There is also no way to ask which event types a listener currently receives.

I want the route manager contract to support removing some event types from a listener's subscription and reading its current mask back. Existing implementers and callers should stay untouched.

The file declares the route manager contract as a stack of interfaces. IRouteManager has the route and point operations. IRouteManager2 adds the listener plumbing: Advise takes an IRouteManagerEventsNotificatable and a RouteManagerEventType mask, and Unadvise takes only the listener. The doc comment on Unadvise says so directly: it "takes only the listener, with no event mask". IRouteManager3 adds a few members on top, and IRouteManager4 adds one. The subscription side is asymmetric. A listener chooses its event types when it subscribes, but afterwards the contract has no way to shrink that choice or even inspect it.

That asymmetry is the gap I want to close. The Advise comment gives the mask example OnAfterRouteCreated | OnAfterRouteFinished = 1 | 4 = 5. Suppose a listener advised with 5 decides it no longer cares about finished routes. Today it must call Unadvise(listener), which by its signature can only mean the whole subscription goes away. It then has to call Advise(listener, OnAfterRouteCreated) again. Between those calls it receives nothing, and a route created in that window is lost to it. The contract also does not spell out whether a second Advise for the same listener replaces or merges its mask, so I do not want a new feature to depend on that behaviour.

The obvious alternative is an Unadvise overload with a mask on IRouteManager2 itself. That would break every class that already implements IRouteManager2, IRouteManager3 or IRouteManager4. The file already shows how this contract grows: each new capability gets a new layer that inherits the previous ones. IRouteManager3 added linking and templates, and IRouteManager4 added the access check. So the natural place is a fifth layer, IRouteManager5. It inherits IRouteManager4 and repeats the lower bases the way IRouteManager4 does. Implementers opt in by implementing the new layer, and nobody else has to change.

The new layer gets two members. The first is an Unadvise overload taking the listener and a RouteManagerEventType mask of types to stop. It removes just those flags and keeps the rest. I also considered a "set mask" method that replaces the subscription outright. Narrowing pairs more cleanly with the existing Unadvise and needs no statement about how Advise combines masks. The second member, GetAdvisedEventTypes, returns the mask a listener currently receives. A listener can then check its state before and after narrowing without tracking the mask on its own side.

The edge cases need to be written into the doc comments, because an interface has no other place to carry them. If narrowing leaves no flags, the listener must end up exactly as after Unadvise(listener). Otherwise a listener with an empty mask would linger in the manager's list. Flags the listener never had are simply ignored, so narrowing by 4 a listener advised with 1 leaves it at 1. Narrowing a listener that was never advised does nothing rather than throwing. That keeps it safe in cleanup paths that cannot know whether subscription succeeded. GetAdvisedEventTypes returns no flags, the plain zero of the enum, for a listener that is not advised. Callers can compare against that without a separate "is advised" query.

Adding an Unadvise overload in a derived interface does not hide the inherited one. C# member lookup only drops base methods with the same signature. A holder of IRouteManager5 calling Unadvise(listener) with one argument still binds to IRouteManager2's method, and the two-argument call binds to the new one. Existing code keeps compiling unchanged, such as the event receiver base class that calls routeManager.Advise with its own mask and the reactivator that forwards IRouteManager calls. None of them refers to the new layer.

Several comments become false or incomplete once the layer exists, so they have to be mended. The header comment says the contracts come "in four layers" and that "a holder of IRouteManager4 can call every member". It needs to say five layers, describe what IRouteManager5 adds, and name IRouteManager5 as the layer that exposes everything. The Unadvise comment should say plainly that the one-argument form drops every event type, and point to the masked overload. The Advise comment gets a sentence saying the mask can later be narrowed without re-advising. The IRouteManager3 summary explains that repeating already-inherited bases changes nothing in C#. The same is true of IRouteManager4's base list and of the new interface's, so that note should cover them too.

Take a worked example with the new contract. A listener advised with 5 and then narrowed by OnAfterRouteFinished = 4 reports GetAdvisedEventTypes = 1 and still receives OnAfterRouteCreated, with no interval in which it is unsubscribed. Under the present lines, the same intent takes Unadvise(listener) followed by Advise(listener, 1), with a window in between where creation events are not delivered. Narrowing that same listener by 5 instead gives a mask of 0. The listener is then removed as if by Unadvise(listener), and GetAdvisedEventTypes reports 0.

An implementation of IRouteManager5 should be tested against those documented cases. Advising with 5 and narrowing by 4 must deliver a route-created notification but not a route-finished one, and the mask must read back as 1. Narrowing by the full mask must leave the listener unregistered. Narrowing by flags it never had must leave its mask unchanged. Narrowing or querying a never-advised listener must not throw, and the query must return 0. A further check should confirm that the one-argument Unadvise still removes the listener entirely through an IRouteManager5 reference.

No imports are needed. RouteManagerEventType and IRouteManagerEventsNotificatable are already used unqualified in this namespace by IRouteManager2, and IDisposable comes from the System import already present. No existing member, signature or name changes.

@@ -1,9 +1,10 @@
 /*
- * Declares route management contracts in four layers. IRouteManager creates, starts, stops,
+ * Declares route management contracts in five layers. IRouteManager creates, starts, stops,
  * queries and edits routes and their points on documents. IRouteManager2 adds subscribing and
  * unsubscribing IRouteManagerEventsNotificatable listeners. IRouteManager3 adds linking routes,
  * making templates from existing routes and removing points. IRouteManager4 adds an access check.
- * Each layer inherits the previous ones, so a holder of IRouteManager4 can call every member.
+ * IRouteManager5 adds narrowing the event types a listener receives and reading them back.
+ * Each layer inherits the previous ones, so a holder of IRouteManager5 can call every member.
  */
 using System;
 using DS;
@@ -74,18 +75,21 @@
     {
         /// <summary>
         /// evTypesToReceive takes a RouteManagerEventType mask, e.g. OnAfterRouteCreated |
-        /// OnAfterRouteFinished = 1 | 4 = 5.
+        /// OnAfterRouteFinished = 1 | 4 = 5. The mask can later be narrowed through
+        /// IRouteManager5 without unadvising and advising the listener again.
         /// </summary>
         void Advise(IRouteManagerEventsNotificatable notificatable, RouteManagerEventType evTypesToReceive);
         /// <summary>
-        /// Takes only the listener, with no event mask.
+        /// Takes only the listener, with no event mask, so the listener stops receiving every event
+        /// type. To stop only some types use the masked Unadvise of IRouteManager5.
         /// </summary>
         void Unadvise(IRouteManagerEventsNotificatable notificatable);
     }
 
     /// <summary>
     /// IRouteManager2 and IRouteManager are already inherited through the first base, so listing
-    /// them again changes nothing in C#.
+    /// them again changes nothing in C#. The same holds for the repeated bases of IRouteManager4
+    /// and IRouteManager5.
     /// </summary>
     public interface IRouteManager3 : IRouteManager2, IRouteManager, IDisposable
     {
@@ -102,4 +106,27 @@
     {
         OID[] CheckAccessRights(OID document, OID[] users);
     }
+
+    /// <summary>
+    /// Lets a listener registered through Advise drop some event types and inspect what it still
+    /// receives, without a gap in which it is not subscribed at all.
+    /// </summary>
+    public interface IRouteManager5 : IRouteManager4, IRouteManager3, IRouteManager2, IRouteManager, IDisposable
+    {
+        /// <summary>
+        /// Stops delivering the event types in evTypesToStop to the listener and keeps the rest,
+        /// e.g. a listener advised with OnAfterRouteCreated | OnAfterRouteFinished = 5 and
+        /// unadvised with OnAfterRouteFinished = 4 keeps receiving OnAfterRouteCreated = 1.
+        /// Types the listener does not receive are ignored. When no type is left the listener is
+        /// removed as by Unadvise(notificatable). For a listener that is not advised the call does
+        /// nothing.
+        /// </summary>
+        void Unadvise(IRouteManagerEventsNotificatable notificatable, RouteManagerEventType evTypesToStop);
+
+        /// <summary>
+        /// Returns the event types the listener currently receives, or no flags (0) when the
+        /// listener is not advised.
+        /// </summary>
+        RouteManagerEventType GetAdvisedEventTypes(IRouteManagerEventsNotificatable notificatable);
+    }
 }
